Flags in the test data are only understood when they are written as "true" or "false". Someone who enters "1", "yes" or "on" silently gets false, so a requested server restart, for example, is simply not requested. ConvertStringToBool should also understand the usual pairs 1/0, yes/no and on/off, regardless of case and surrounding spaces. Any other unrecognised text should keep giving false.

ConvertStringToBool hands the text straight to Convert.ToBoolean, which only knows "true" and "false", in any case and with surrounding spaces. Everything else throws a FormatException, and the method then falls back to false. For real garbage that is a defensible default, but "1" and "yes" are ordinary ways to fill in a flag, and for them the fallback is the opposite of what was meant. Nothing tells the author of the test data that the value was not understood. The setup helper uses this method for restartServer, alsoIfExists and activate, so a "yes" there means that the action is quietly not requested.

I want to solve this inside the converter, because every caller then follows the same rules and no signature changes. I compare the trimmed, lower-cased text with a short fixed set of words in a switch, and leave Convert.ToBoolean as the default branch. That keeps "true" and "false" on exactly the path they take today. I use ToLowerInvariant so that the comparison does not depend on the culture of the test machine. Parsing the text as a number and treating every non-zero value as true would be another way, but it would turn a misplaced "25" into true and would still not cover the words.

With " Yes " as input, the present code throws inside the try block and the result is false. With the new code the text becomes "yes", matches a case label, and the result is true. With "off", the result is false both before and after, but today it only comes out that way through an exception. Naming "0", "no" and "off" explicitly makes them valid input instead of a lucky failure, and a reader can see both halves of each pair together.

Unknown text such as "2" or "maybe" reaches the default branch, throws there and ends as false, as it does now. The one visible change for callers is therefore that "1", "yes" and "on" turn from false into true. Existing test data that contains one of these values will start to trigger the action it names. That is the purpose of the change, but it is worth checking the data for flags that were probably never noticed as inactive. The present comment says that "1" or "yes" falls back to false, so it has to be rewritten, and the method should get a summary that lists the accepted values, since test authors depend on them.

A test should pin down all three true words and all three false words, with at least one in mixed case and one with surrounding spaces. It should also check that "True" and " false " still convert as before, and that "2" and "maybe" still give false without an exception reaching the caller. That last check guards against someone later widening the rule to arbitrary numbers.

@@ -68,6 +68,13 @@
                 return returnValue;
             }
 
+            /// <summary>
+            /// ConvertStringToBool converts a flag from the test data to a bool.
+            /// "true", "1", "yes" and "on" return true; "false", "0", "no" and "off" return false.
+            /// Case and surrounding spaces are ignored.
+            /// </summary>
+            /// <param name="stringToConvert">Text of the flag</param>
+            /// <returns>Value of the flag, false if the text is empty or not recognised</returns>
             public static bool ConvertStringToBool(string stringToConvert)
             {
                 bool returnValue = false;
@@ -76,9 +83,24 @@
                 {
                     try
                     {
-                        // Only "true" or "false" are accepted, in any case and with surrounding
-                        // spaces; "1" or "yes" throws and falls back to false.
-                        returnValue = Convert.ToBoolean(stringToConvert);
+                        switch (stringToConvert.Trim().ToLowerInvariant())
+                        {
+                            case "1":
+                            case "yes":
+                            case "on":
+                                returnValue = true;
+                                break;
+                            case "0":
+                            case "no":
+                            case "off":
+                                returnValue = false;
+                                break;
+                            default:
+                                // Accepts "true" or "false", in any case and with surrounding
+                                // spaces; any other text throws and falls back to false.
+                                returnValue = Convert.ToBoolean(stringToConvert);
+                                break;
+                        }
                     }
                     catch (Exception)
                     {
